The mini game settings hold the numbers that decide when a mini game may start and how likely a devil coin win is, but they never say how those numbers combine. Each piece of game code has to work that out itself, so the rules can drift apart from the settings they depend on. The settings should be able to say whether a mini game may start on a given spin, which devil coin rules apply even when none are configured, and what the win odds are after a run of losses. Existing settings, defaults and results must stay as they are.

Today these classes are almost purely a bag of values. MaxGames and MiniGameRestrictedSpins are bare properties, and so are WinOdds, MaxWinOdds and LosingModifier on the devil coin data. Nothing beside them says that a limit is exclusive, that a listed spin blocks a mini game, or that the modifier is applied once per loss and then capped. Someone reading the settings can see the numbers but has to look elsewhere for their meaning.

That meaning currently lives with the consumers. SlingoGame compares totalMiniGames with config.MaxGames and checks config.MiniGameRestrictedSpins.Contains(spinNumber), while DevilMinigameManager adds LosingModifier times the consecutive losses to WinOdds and takes the smaller of that and MaxWinOdds. Both are rules about the settings rather than about the spin loop or the coin screen. A second consumer, such as a hint or a balancing tool, would have to copy the expressions and could easily get a comparison or the cap slightly wrong.

I want the settings to answer the questions directly. On MiniGameConfig that means CanStartMiniGame, taking the count of mini games so far and the spin number, with the spin check split out as IsRestrictedSpin because it is a meaningful question by itself. On the devil coin data it means GetWinOdds, taking the number of consecutive losses. All the inputs come in as parameters, so the settings never need to reach into the running game and remain plain data plus arithmetic.

The start rule is a strict comparison, and I keep it strict. With the default MaxGames of 4 and restricted spins 1 and 2, a count of 3 on spin 5 is allowed, a count of 4 on spin 5 is refused, and a count of 3 on spin 2 is refused. At present the config has no answer of its own for any of these; a caller must read both properties and combine them. The new method gives true, false and false, which is what the two conditions in SlingoGame yield for the same values. That code may well test other things around those conditions, so I treat the method as covering only what the config knows.

For the odds, take WinOdds 0.5, LosingModifier 0.02 and MaxWinOdds 0.6. After three losses the raised value is about 0.56, below the cap, so that is the answer. After eight losses it would be about 0.66, and the cap brings it back to 0.6. With no losses the result is simply WinOdds, unless WinOdds itself is above MaxWinOdds, in which case the cap wins. Currently the data object offers only the three separate numbers and leaves the sum and the cap to whoever asks.

I considered tightening the formula while moving it, for instance holding the result between zero and one or refusing a negative loss count. I decide against it. The point is that the settings state the rule the game already uses, so a consumer can switch over without the odds moving. A negative LosingModifier lowers the odds with each loss, and the manager's expression does the same today. Changing that would be a balancing decision, and it should not slip in alongside a clarification of where the rule belongs.

The missing devil coin entry needs care. GetMiniGameData can return null, and DevilMinigameManager casts its result to MiniGameDevilCoinData and also builds a fresh MiniGameDevilCoinData, probably for exactly that case. GetDevilCoinRules gathers this into one step: the registered entry if there is one, otherwise a new object with its default values. I leave GetMiniGameData itself alone, because a caller may rely on null to mean that a type has no data.

The fallback object is deliberately not stored in MiniGames. A question should not alter the configuration, and registering it would make the config look as if coins had been set up. The consequence is that a change made to the returned defaults is lost, which I state in the comment on the method. I also use a direct cast rather than a soft one, so an entry of the wrong type under COINS still fails loudly instead of being quietly replaced by defaults.

One alternative is to put a virtual odds method on MiniGameData so every type could be asked the same way. The base class has no odds, though, so it would have to return an invented number or throw, and neither helps a caller. I prefer to keep the odds on the devil coin type and to say on MiniGameData that rules peculiar to one mini game belong on its subtype. That gives the next mini game a clear place to put its own rule without committing the base class to a notion that may not fit.

Compatibility is straightforward because I introduce no state. The classes are marked Serializable, so an extra field could affect anything already saved; methods do not carry that risk. Every property keeps its name, type and accessors, so ConfigParser still fills them as before. The existing consumers can keep their own expressions and move to the new methods whenever it suits them. The header comment describes the file as settings only, so it should also mention the rules.

Tests should pin the boundaries: a count one below MaxGames and one equal to it, a restricted spin and an unrestricted one, and an empty restricted list. For the odds I would check zero losses, a value under the cap and one beyond it, using a small tolerance for the float comparison below the cap. For the devil coin rules, a registered entry should come back as the same instance, and an empty config should give defaults while MiniGames stays empty afterwards.

@@ -1,7 +1,8 @@
 /*
  * Serializable mini game settings: MaxGames (default 4), the MiniGameRestrictedSpins ints and one
  * MiniGameData entry per mini game type. MiniGameDevilCoinData is a MiniGameData subtype that
- * fills in its own defaults.
+ * fills in its own defaults. The settings also state the rules built on them: whether a mini game
+ * may start on a spin, which devil coin rules apply, and the win odds after a run of losses.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,14 @@
     [Serializable]
     public class MiniGameConfig : ICloneable
     {
+        /// <summary>
+        /// Number of mini games allowed; once this many have been had, no other may start.
+        /// </summary>
         public int MaxGames { get; set; }
 
+        /// <summary>
+        /// Spin numbers on which no mini game may start.
+        /// </summary>
         public List<int> MiniGameRestrictedSpins { get; set; }
 
         public Dictionary<MiniGameType, MiniGameData> MiniGames { get; set; }
@@ -28,6 +35,34 @@
         {
             // Returns null when no data is registered for that type.
             return MiniGames.ContainsKey(gameType) ? MiniGames[gameType] : null;
+        }
+
+        /// <summary>
+        /// Tells whether a mini game may start on the given spin. totalMiniGames counts the mini
+        /// games had so far, without the one being asked about.
+        /// </summary>
+        public bool CanStartMiniGame(int totalMiniGames, int spinNumber)
+        {
+            return totalMiniGames < MaxGames && !IsRestrictedSpin(spinNumber);
+        }
+
+        /// <summary>
+        /// Tells whether MiniGameRestrictedSpins keeps mini games off the given spin.
+        /// </summary>
+        public bool IsRestrictedSpin(int spinNumber)
+        {
+            return MiniGameRestrictedSpins.Contains(spinNumber);
+        }
+
+        /// <summary>
+        /// Returns the devil coin data registered for COINS, or a new one with default values when
+        /// there is none. The defaults are not registered, so changes made to them are not kept
+        /// in this config.
+        /// </summary>
+        public MiniGameDevilCoinData GetDevilCoinRules()
+        {
+            MiniGameDevilCoinData devilCoin = (MiniGameDevilCoinData)GetMiniGameData(MiniGameType.COINS);
+            return devilCoin ?? new MiniGameDevilCoinData();
         }
 
         public object Clone()
@@ -53,6 +88,10 @@
         }
     }
 
+    /// <summary>
+    /// Base for the settings of one mini game type. Values and rules that only one mini game has
+    /// belong on its subtype.
+    /// </summary>
     [Serializable]
     public class MiniGameData : ICloneable
     {
@@ -78,10 +117,19 @@
     {
         public int MaxDevils { get; set; }
 
+        /// <summary>
+        /// Odds of winning when the last game was not lost, before the cap.
+        /// </summary>
         public float WinOdds { get; set; }
 
+        /// <summary>
+        /// Cap on the odds, however long the run of losses.
+        /// </summary>
         public float MaxWinOdds { get; set; }
 
+        /// <summary>
+        /// Amount added to WinOdds for each consecutive loss.
+        /// </summary>
         public float LosingModifier { get; set; }
 
         /// <summary>
@@ -97,6 +145,16 @@
         }
 
         /// <summary>
+        /// Returns the odds of winning after the given number of consecutive losses: WinOdds plus
+        /// LosingModifier for each loss, but never more than MaxWinOdds.
+        /// </summary>
+        public float GetWinOdds(int consecutiveLosses)
+        {
+            float raisedOdds = WinOdds + (LosingModifier * consecutiveLosses);
+            return Math.Min(raisedOdds, MaxWinOdds);
+        }
+
+        /// <summary>
         /// Declared without override, so it hides the base method: calls through a MiniGameData
         /// reference, including Clone, run the base DeepClone, which gives the same memberwise
         /// copy.
